The test harness cannot check that progress survives closing and reopening the game. Every start goes through Fresh, which always makes a new, empty data folder, so a test has no way to restart the engine while keeping what the game wrote to disk. Saving bugs, such as a value set in memory but never flushed, therefore go unnoticed. Tests need a way to restart a scene, or a stage past its intro, on the same data folder, with the engine and the game's static fields reset as they would be in a new process.

Today `Fresh` does eight things in a fixed order. It registers once per process, resets the engine, puts the game's static fields back from the first snapshot, and then points `GAME_DATA_DIR` at a brand-new folder named "game-tests-" plus a GUID. After that it reloads the prefs, seeds and flushes them, and starts the scene. The folder path is a local variable, so it is gone as soon as `Fresh` returns. `StartStage` calls `Fresh("Stage", prefs)`, sets `StageGenerate.FileName` and taps through the intro with fixed waits of 1.2 s, 3 s and 1.1 s.

Because the path is thrown away and every start makes a new one, no test can simulate the player quitting and reopening the game. A test can check what the game holds in memory after a stage. It cannot check what a new process would read back. A value that the game sets but never flushes looks fine in such a test, because `Prefs` still holds it in memory.

What I want is a second way to start. It should do everything `Fresh` does to the process: reset the engine, put back the static fields, reload the prefs from disk and start a scene. The one difference is that it keeps the folder the last `Fresh` created. The cleanest way is to split `Fresh` into two parts. One part picks the folder and stores it in a static field, `dataDir`. The other part is a private `Boot` that does the reset, reload, seed, flush and start against whatever `dataDir` holds. `Fresh` becomes "new GUID folder, then Boot", and the new public `Relaunch(scene)` is just `Boot(scene)` with no seeded prefs.

I also considered a flag on `Fresh`, such as a `keepData` parameter. `Fresh` already ends in a `params` array, though, so any optional parameter would have to come before it and would clash with calls like `Fresh("Title", ("FirstPlay", 1), ("Life", -3))`. A separate name also reads better in a test: `Fresh`, play, `Relaunch`, then assert. Seeding prefs on a relaunch makes no sense anyway, because the point is to see what the game left behind, so `Relaunch` takes only the scene.

I have to be careful about flushing. `Boot` keeps the flush that `Fresh` does after seeding, so the starting scene still reads the seeded values, exactly as today. On a relaunch nothing is seeded. The flush then only writes back what `Prefs.Reload` just read from disk, and the content is unchanged. Before reloading I do not flush the in-memory prefs from the finished session. Doing so would save everything the game set, including values it never flushed, and would hide the bug this feature exists to catch. So after `Relaunch`, only what already reached the folder survives. That is probably what a crash-free quit gives too, if the game flushes where it should. I state this in the doc comment so nobody adds a flush later "for safety".

`ResetStatics` is already right for a relaunch. A reopened game has its static fields as a new process has them, and `Boot` calls `ResetStatics` after `Engine.Reset` just as `Fresh` did. The snapshot is taken only on the first call, so a relaunch restores it and does not retake it. `dataDir` and `registered` live in the test assembly, while the snapshot only walks the assembly of `GameController`, so a reset never clears the folder path. I update the summary of `ResetStatics` to say it runs before each relaunch as well. I also set `GAME_DATA_DIR` again in `Boot`. Then the reload reads the test's folder even if something changed the variable in between, and the ordering comment still holds: the variable is set before `Prefs.Reload`.

Stages need the same thing, since the intro has to be passed before the clock runs. I move the part of `StartStage` after `Fresh` into a private `PastIntro(file)`, which sets `StageGenerate.FileName` and does the same runs and taps with the same waits. `StartStage` becomes `Fresh` plus `PastIntro`. A new `ResumeStage(file)` becomes `Relaunch("Stage")` plus `PastIntro`. `FileName` is a static of the game, so `ResetStatics` resets it on every boot, and setting it again after the start is required. This is the same order `StartStage` uses today.

There is one edge case. Calling `Relaunch` before any `Fresh` in the process would leave `dataDir` null, and `Path` and environment handling would then fail in a confusing way, or read from whatever folder the variable last held. I throw an `InvalidOperationException` that says a `Fresh` must come first. Within a test run, `dataDir` still holds the previous test's folder, so a test that forgets `Fresh` would quietly reuse another test's data. That is a misuse of the harness, and every existing test starts with `Fresh` or `StartStage`.

Here is an example. Take `Fresh("Title", ("FirstPlay", 1), ("Life", -3))`. Today and after the change, it resets, points `GAME_DATA_DIR` at something like the temp path plus "game-tests-" and 32 hex digits, seeds FirstPlay=1 and Life=-3, flushes, and starts Title. Suppose the game then sets Life to 5 and flushes. Today the only follow-up is another `Fresh`, which gets a new empty folder, so Life reads as unset. After the change, `Relaunch("Title")` resets the engine and statics, reloads from the same folder, and Life reads 5. If the game had set 5 without flushing, it would read -3, and the test would catch it.

For `StartStage("Stage006")` nothing changes for callers. The same `Fresh("Stage", prefs)`, the same file name and the same 1.2, 3 and 1.1 second steps with two taps still happen in that order, so an assertion like the score digits "01300" holds as before. `ResumeStage("Stage060")` after a `StartStage("Stage060", ("Life", 5))` boots the stage again on that test's folder, without re-seeding Life.

Tests of the harness itself should pin down a few points. A value the game flushes is read back after `Relaunch`. A value seeded through `Fresh` is still there after `Relaunch`. `Relaunch` before any `Fresh` throws. The static fields, `StageGenerate.FileName` among them, are back to their snapshot after a relaunch. `Engine.Errors` should also stay empty across a relaunch, as `NoErrors` checks.

@@ -1,7 +1,9 @@
 /*
  * Shared harness for the tests. Fresh gives each test a reset engine, the game's static fields
  * back as they were first snapshotted, and a new empty data folder holding the seeded prefs, and
- * only then starts the scene. StartStage builds on Fresh to get a stage past its intro, and the
+ * only then starts the scene. Relaunch does the same on the folder the last Fresh made, as the
+ * player reopening the game, so a test can check what was saved. StartStage and ResumeStage build
+ * on them to get a stage past its intro, and the
  * other helpers read the engine's log, scene and errors. Parallel runs are turned off because
  * every test shares the static Engine, the prefs and the game's static fields.
  */
@@ -31,8 +33,12 @@
         /// starts. Later calls write those values back.
         /// </summary>
         static List<(FieldInfo field, object value)> statics;
+        /// <summary>
+        /// The data folder of the current test. Fresh makes a new one; Relaunch keeps it.
+        /// </summary>
+        static string dataDir;
 
-        /// <summary>The game's static fields as a new process has them, put back before each test.</summary>
+        /// <summary>The game's static fields as a new process has them, put back before each test and each relaunch.</summary>
         static void ResetStatics()
         {
             if (statics == null)
@@ -51,13 +57,30 @@
 
         public static void Fresh(string scene, params (string key, int value)[] prefs)
         {
+            // A new GUID per call gives every test its own folder.
+            dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Boot(scene, prefs);
+        }
+
+        /// <summary>
+        /// Starts a scene again on the folder the last Fresh made, as the player reopening the game.
+        /// The engine and static fields are reset and the prefs reloaded from disk, so a value the
+        /// game set but never flushed is gone. Nothing from the last session is flushed here.
+        /// </summary>
+        public static void Relaunch(string scene)
+        {
+            if (dataDir == null) throw new InvalidOperationException("Relaunch needs a Fresh first.");
+            Boot(scene);
+        }
+
+        static void Boot(string scene, params (string key, int value)[] prefs)
+        {
             if (!registered) { Player.Program.RegisterAll(); registered = true; }
             Engine.Reset();
             ResetStatics();
-            // A new GUID per call gives every test its own folder. The variable must be set before
-            // Prefs.Reload, so that the reload reads from the empty folder.
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+            // The variable must be set before Prefs.Reload, so that the reload reads from the
+            // test's folder: empty after Fresh, as the game left it after Relaunch.
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
             Prefs.Reload();
             foreach (var p in prefs) Prefs.SetInt(p.key, p.value);
             // Flushing before Engine.Start lets the starting scene read the seeded values.
@@ -75,6 +98,19 @@
         public static void StartStage(string file, params (string key, int value)[] prefs)
         {
             Play.Fresh("Stage", prefs);
+            PastIntro(file);
+        }
+
+        /// <summary>Relaunches into a stage on the same data folder and taps through its intro.</summary>
+        public static void ResumeStage(string file)
+        {
+            Play.Relaunch("Stage");
+            PastIntro(file);
+        }
+
+        static void PastIntro(string file)
+        {
+            // FileName is a static of the game, reset on every boot, so it is set after the start.
             StageGenerate.FileName = file;
             // 1.2 seconds for the intro, a tap, 3 seconds, a second tap, then 1.1 seconds, so the
             // clock is running when the test resumes.
